The update popup offers three answers: open the download link, skip until the next version, or be reminded later. All three end with the popup closing, and the popup itself never says which one the user picked. Code that shows it cannot tell "remind me later" from "take me to the download", and has only the skip setting to go on. Let code that holds the popup's view model wait for the user's answer and learn which of the three it was, once the popup has closed. What each button does today must stay the same.

Each of the three commands finishes with `PopPopupAsync`, and that is the last thing any of them does. The open command launches `_url` first, the ignore command sets `Settings.IsIgnoreUpdatesUntilNewVersionComes` first, and the remind command does nothing beforehand. Once the popup is gone, the view model holds no trace of the answer. Only the ignore path leaves a mark, and that mark is a setting, not a statement about this particular popup.

That matters to whoever shows the popup. The login view model pushes it with `PushPopupAsync<AppUpdatesAvailablePopupViewModel>`, and a flow like that may reasonably want to act differently when the user leaves for the download than when they put it off. Reading the setting is a poor substitute: it cannot separate opening from postponing, and a true value may simply be left over from an earlier time.

I want the view model to expose the answer as a task, `ChoiceCompletion`, whose result is one of three values of a nested `UpdateChoice` enum. The question is asked once and answered once, which is exactly what a `TaskCompletionSource` models. An event would lose the answer for anyone who subscribes late, and a plain property would have to be polled. With a task, a caller can start waiting before or after the tap and get the same value. Nesting the enum keeps a type that only has meaning for this popup out of the surrounding namespace.

The order inside each command needs care. I report only after `PopPopupAsync` has completed, so a waiter that pushes another page next does not race with the popup still closing. The pop and the report therefore belong together in one private method, `CloseWithChoiceAsync`, which all three commands call in place of the bare pop. Whatever a command does first stays in front of that call, so the skip setting is still set before the pop, and the comment beside it remains true.

Take the remind command. Under the present lines a tap awaits `PopPopupAsync` and ends, and nothing on the view model differs from before the tap. Under the new lines the same tap awaits the same pop, and then `ChoiceCompletion` completes with `UpdateChoice.RemindLater`. For the ignore command, the present lines leave the setting at true and the popup closed; the new lines leave both the same and also complete the task with `UpdateChoice.IgnoreUntilNextVersion`.

Failures follow from that order. If `LaunchUriAsync` throws, the open command never reaches the close, as today, so the task stays pending and a later tap on another button can still supply the real answer. If the pop itself throws, nothing is reported either, because the popup has not closed. In the ignore case the setting is then already true while the task is still pending, which matches the existing intent that the flag survives a failed close.

I use `TrySetResult` and not `SetResult`, because nothing in these commands stops a quick second tap from running one of them again. A second report would make `SetResult` throw, an error this popup does not raise now; with `TrySetResult` the first answer stands. I also create the source with `RunContinuationsAsynchronously`, so that a waiter's code does not run inside the command that is still finishing. That matters most for the open command, where the report is made inside the delegate handed to `ExecuteAsync`.

There are two limits to accept. If the popup can be dismissed in some way other than these three commands, such as a back button, the task never completes; whether that is possible still has to be checked, and the comment on the property says that only the commands complete it. The source also lives as long as the view model and is not renewed, which is right if every push creates a new instance. That is probably so, but should be confirmed before anyone relies on it across several pushes.

Existing callers need no change: the command properties keep their names and types, and ignoring `ChoiceCompletion` costs nothing. The header comment does have to change, since it says that every command ends with the close. Tests should pin down that the task is incomplete before any tap, that each command yields its own value after the pop, that a failed launch leaves it pending, and that a second command does not replace the first answer. The login tests already obtain this view model through `TopAsync`, so they can read the property directly.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup that offers a newer app version. InitializeAsync reads the download address from
  * the navigation data, and each of the three commands ends by closing the popup with
- * PopPopupAsync. One command first opens that address through the resolved file-system service.
- * Another first sets a setting that skips updates until a newer version comes out. The third only
- * closes the popup. InitializeAsync must run before the open command, because that command reads
+ * PopPopupAsync and then completing ChoiceCompletion with the choice the user made. One command
+ * first opens that address through the resolved file-system service. Another first sets a setting
+ * that skips updates until a newer version comes out. The third does nothing beforehand.
+ * InitializeAsync must run before the open command, because that command reads
  * the stored address.
  */
 using System;
@@ -19,7 +20,20 @@
 {
     public sealed class AppUpdatesAvailablePopupViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The answers that the popup offers, one for each command.
+        /// </summary>
+        public enum UpdateChoice
+        {
+            OpenDownloadLink,
+            IgnoreUntilNextVersion,
+            RemindLater
+        }
+
         #region Fields
+
+        private readonly TaskCompletionSource<UpdateChoice> _choiceSource =
+            new TaskCompletionSource<UpdateChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private SydabexCommand _openLinkToDownloadNewVersionCommand;
         private SydabexCommand _remindLaterCommand;
@@ -32,6 +46,14 @@
         private string _url;
 
         #endregion
+
+        /// <summary>
+        /// Completes with the user's choice once the popup has been closed by one of the commands.
+        /// Only the commands complete it, so it stays pending if opening the link or closing the
+        /// popup fails.
+        /// </summary>
+        public Task<UpdateChoice> ChoiceCompletion => _choiceSource.Task;
+
         public override Task InitializeAsync(INavigationData navigationData)
         {
             var data = navigationData.GetDataOfType<AppUpdatesAvailablePopupViewNavigationModel>();
@@ -53,7 +75,7 @@
                                                                         {
                                                                             await DependencyResolver.Resolve<ISydabexFileSystem>().LaunchUriAsync(_url);
 
-                                                                            await this.NavigationService.PopPopupAsync();
+                                                                            await CloseWithChoiceAsync(UpdateChoice.OpenDownloadLink);
                                                                         })));
 
         public SydabexCommand IgnoreUntilNextVersionCommand => _ignoreUntilNextVersionCommand ??
@@ -64,16 +86,27 @@
                                                                         // set even if closing the popup fails.
                                                                         Settings.IsIgnoreUpdatesUntilNewVersionComes = true;
 
-                                                                        await this.NavigationService.PopPopupAsync();
+                                                                        await CloseWithChoiceAsync(UpdateChoice.IgnoreUntilNextVersion);
                                                                     }));
 
         public SydabexCommand RemindLaterCommand => _remindLaterCommand ??
                                                             (_remindLaterCommand =
                                                                 new SydabexCommand(async () =>
                                                                     {
-                                                                        await this.NavigationService.PopPopupAsync();
+                                                                        await CloseWithChoiceAsync(UpdateChoice.RemindLater);
                                                                     }));
 
         #endregion
+
+        /// <summary>
+        /// Closes the popup first and reports the choice afterwards, so whoever waits for the
+        /// choice can navigate on. If a command runs twice, the first reported choice stands.
+        /// </summary>
+        private async Task CloseWithChoiceAsync(UpdateChoice choice)
+        {
+            await this.NavigationService.PopPopupAsync();
+
+            _choiceSource.TrySetResult(choice);
+        }
     }
 }
